The list of functionality names offered for display holds only text, while asking for tests takes the enum value. Code that shows the names has no supported way back from a chosen name to its functionality: it must guess from the position in the list or repeat the name conversion itself. Please let callers get, in one call, every displayed functionality together with its enum value, display name and tests, in display order. A functionality without tests stays present, with none. The existing name list and test lists must keep their present content and order.

GetFunctionalities walks every COMMAND_FUNCTIONALITY value, passes each through ConvertTestIDToString, and collects the strings. After the loop it drops the last two and returns what is left. The enum value lives only in the loop variable, so the moment the string is added the link between the two is gone. The factory is the one place that holds both halves, and it hands out just one of them.

That matters because the other half of the job is keyed by the enum. To get tests, a caller needs the COMMAND_FUNCTIONALITY value, yet what it has after a user picks something is a name or a position. Casting the position to the enum works only when the enum is numbered from zero without gaps. Converting each value again and comparing strings works only when every name is distinct and non-empty, and the comment in the loop already says that a value without a conversion comes back as an empty string while still taking its slot.

A small example shows the weakness. Suppose the enum's numbers were 0, 1, 5, 6 and 7. The present method returns three names, for 0, 1 and 5, since 6 and 7 are the last two and get dropped. The third name sits at position 2, and casting 2 to the enum gives a number that is not declared at all. With the new method the third entry carries the value 5 itself, next to its name and its tests, so no arithmetic on positions is needed.

The wanted shape is therefore a list of entries, one per displayed functionality, each holding the value, the name and the tests. I add GetCatalogue to the factory for this and a small public class, clTestCatalogueEntry, to carry the three things. The header comment already calls the file a catalogue of tests, so the word fits what is there.

I considered a lookup that takes a display name and returns the enum value. It looks smaller, but it keeps the string as the key, and strings are the weak part here: two values without a conversion both give the empty string, and a lookup would have to pick one or fail. It would also need a rule for unknown names. Returning the value alongside the name avoids the question, because nothing is ever translated backwards.

A Dictionary keyed by the enum value is the other obvious candidate. It would tie values to tests, but it makes no promise about enumeration order, and the order is part of what the display needs. It would also leave the name to be fetched separately. A plain List of entries keeps the order and matches the list-returning style the factory already uses.

The selection of what is displayed has to exist once only. Today it is the RemoveRange call on the list of names, and copying that into a second method would let the two drift apart. I move the enumeration and the removal into a private GetDisplayedFunctionalities that works on enum values, and both public methods loop over its result. That gives a useful guarantee: position n in the names and position n in the catalogue always mean the same functionality.

Removing the last two values before conversion gives the same names as removing the last two strings after it, because the loop adds exactly one string per value. The one difference is that ConvertTestIDToString is no longer called for the two dropped values. It only turns a value into text as far as its use here shows, so I expect no effect from that, though a glance at clTools is worthwhile.

The removal itself stays positional. The comment warns that a value added after ABORT and SWID would be hidden in place of one of them, and that remains true; I carry the warning over to the new spot. Filtering by value would be sturdier, but it changes the rule for what is shown whenever the enum grows, which is a separate decision. At least the rule now sits in one method, so changing it later affects the names and the catalogue together.

TIMERS is the interesting edge case. It has a display name, so it appears in the names today, but its case returns an empty list. In the catalogue it becomes an entry with Functionality set to COMMAND_FUNCTIONALITY_TIMERS, its usual name, and a Tests list whose Count is 0. Leaving it out would be tempting, but then the catalogue and the names would stop lining up, and a caller using both would be off by one from that point on.

ABORT is the opposite case. Asking for its tests directly gives one test, number 0, yet the name is absent from the display list. That stays so: the private method drops the value, so neither the names nor the catalogue contain it, while a direct request by enum value still reaches its builder. The comment in that builder speaks only of the display list, so I widen it to mention the catalogue as well.

Freshness deserves care, since tests can carry a Parameter object for user choices. The header says the builders create brand-new test objects, and GetCatalogue gets its tests through GetTest rather than keeping any. Two catalogues therefore hold separate tests, and a choice made on one does not show in the other. The cost is that each call builds every displayed test, which is a handful of small objects per functionality; storing the catalogue in the singleton would save that but share user choices between callers, which is worse.

For the entry class I keep the properties read-only and the constructor internal, so that only this assembly can create entries and nobody can pair a name with the wrong value afterwards. The Tests list itself is an ordinary List, as the lists from GetTest are, and a caller may change it without touching anyone else's. I write the properties with explicit backing fields, which compiles on older language versions too and matches the underscore naming of the existing static field.

A test should first pin the agreement between the two methods: equal counts, and for each index the entry's Name equal to the string at that index. It should then check that the TIMERS entry is present with no tests, that no entry has the ABORT value, and that each entry's test count matches what GetTest gives for its Functionality. Finally, two calls should return different test objects for the same position. The comments that describe the name list, the header included, need to mention the catalogue so that they stay accurate.

@@ -4,8 +4,9 @@
  * builder, which creates brand-new test objects, each given a display name, its functionality and
  * a test number within that functionality. Where a test needs them, it also gets a Parameter
  * object for user choices and a Result object naming the reported values. GetFunctionalities
- * produces display names by running every enum value through clTools. The factory keeps no state
- * beyond its own instance reference.
+ * produces display names by running the displayed enum values through clTools, and GetCatalogue
+ * pairs each of those values with its name and its tests. The factory keeps no state beyond its
+ * own instance reference.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
                     return GetTestForTIMER1S();
                 case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_CIF:
                     return GetTestForCIF();
-                // TIMERS has a display name in clTools, so it appears in GetFunctionalities, but
-                // it has no builder and always yields an empty list.
+                // TIMERS has a display name in clTools, so it appears in GetFunctionalities and in
+                // GetCatalogue, but it has no builder and always yields an empty list.
                 case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_TIMERS:
                     return new List<clASICTest>();
                 case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_I2C_M1:
@@ -107,24 +108,57 @@
             // Built fresh on each call, so the caller may modify the returned list freely.
             List<string> lNames = new List<string>();
 
-            // Enum.GetValues returns the values sorted by their underlying numbers. The names
-            // therefore come out in the enum's numeric order, not in the order of the switch cases
-            // above.
-            foreach (COMMAND_FUNCTIONALITY lFunct in Enum.GetValues(typeof(COMMAND_FUNCTIONALITY)))
+            // GetCatalogue loops over the same values, so a position in this list and the same
+            // position in the catalogue always mean the same functionality.
+            foreach (COMMAND_FUNCTIONALITY lFunct in GetDisplayedFunctionalities())
             {
                 // A value that ConvertTestIDToString has no case for comes back as an empty string
                 // but still takes its slot in the list.
                 lNames.Add(clTools.GetInstance().ConvertTestIDToString(lFunct));
             }
 
+            return lNames;
+        }
+
+        /// <summary>
+        /// Returns the displayed functionalities, each with its display name and its tests
+        /// </summary>
+        public List<clTestCatalogueEntry> GetCatalogue()
+        {
+            // GetTest builds new tests on each call, so values selected on the tests of one
+            // catalogue never show up in another.
+            List<clTestCatalogueEntry> lCatalogue = new List<clTestCatalogueEntry>();
+
+            foreach (COMMAND_FUNCTIONALITY lFunct in GetDisplayedFunctionalities())
+            {
+                // A functionality without tests keeps its entry, with an empty test list.
+                string lName = clTools.GetInstance().ConvertTestIDToString(lFunct);
+                lCatalogue.Add(new clTestCatalogueEntry(lFunct, lName, GetTest(lFunct)));
+            }
+
+            return lCatalogue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the functionalities shown to the user, in display order
+        /// </summary>
+        private List<COMMAND_FUNCTIONALITY> GetDisplayedFunctionalities()
+        {
+            List<COMMAND_FUNCTIONALITY> lFuncts = new List<COMMAND_FUNCTIONALITY>();
+
+            // Enum.GetValues returns the values sorted by their underlying numbers. The display
+            // order is therefore the enum's numeric order, not the order of the cases in GetTest.
+            foreach (COMMAND_FUNCTIONALITY lFunct in Enum.GetValues(typeof(COMMAND_FUNCTIONALITY)))
+                lFuncts.Add(lFunct);
+
             // This drops the last two enum values, ABORT and SWID (the standard commands), while
             // they stay declared last; adding a value after them would hide that one instead.
-            lNames.RemoveRange(lNames.Count - 2, 2);//Remove Abort and Software ID : not display to the List of testingFunction
-            return lNames;
-        }
-        #endregion
-
-        #region Private Methods
+            lFuncts.RemoveRange(lFuncts.Count - 2, 2);
+            return lFuncts;
+        }
+
         /// <summary>
         /// Returns tests functionality for EEPROM
         /// </summary>
@@ -733,7 +767,7 @@
             clASICTest lTtest;
 
             // One test, number 0, with no Parameter or Result. GetTest serves it for ABORT even
-            // though that name is dropped from the display list.
+            // though ABORT is left out of both the display list and the catalogue.
             lTtest = new clASICTest();
             lTtest.Name = "Abort";
             lTtest.SetFunctionality((COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ABORT));
@@ -741,6 +775,56 @@
             lTNT.Add(lTtest);
 
             return lTNT;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One displayed functionality with its display name and its tests
+    /// </summary>
+    public class clTestCatalogueEntry
+    {
+        #region Members
+        private COMMAND_FUNCTIONALITY _functionality;
+        private string _name;
+        private List<clASICTest> _tests;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Internal, since entries are meant to come from clTestFactory.GetCatalogue.
+        /// </summary>
+        internal clTestCatalogueEntry(COMMAND_FUNCTIONALITY pFunctionality, string pName, List<clASICTest> pTests)
+        {
+            _functionality = pFunctionality;
+            _name = pName;
+            _tests = pTests;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Value to pass to clTestFactory.GetTest
+        /// </summary>
+        public COMMAND_FUNCTIONALITY Functionality
+        {
+            get { return _functionality; }
+        }
+
+        /// <summary>
+        /// Display name, empty when clTools has none for the functionality
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Tests of the functionality, empty when it has none
+        /// </summary>
+        public List<clASICTest> Tests
+        {
+            get { return _tests; }
         }
         #endregion
     }
